The chapter 1 round trip test can pass without proving that anything came back. The files it checks after the second extract sit in the same folder as the ones it recompressed, so a file that extract never writes is still found there, hand-made changes included. A file that returns under a different name can go unnoticed too. The test should only accept text that the extract has just produced, and should notice changed names. It should also back up its claim about later rounds: a scene added in a second round must get its own script number, while the earlier scene keeps its number.

The weakness is in how the round trip is staged. The test extracts, reads the folder into `before`, recompresses, extracts again from objects/chapter1Script_v5 and compares. Nothing in the test empties the folder between recompress and the second extract. Whatever was there before is still there afterwards unless extract itself clears its target, which still has to be checked. A test should not depend on that, because extract is one of the two things being tested.

Suppose the second extract silently writes nothing. Under the present lines `Extracted()` reads the same untouched files a second time, the two arrays match and `Assert.Equal(before, Extracted())` passes. If the folder is removed after recompressing, the same fault makes `Directory.GetFiles` throw, because the directory does not exist. If extract writes all files but one, the present comparison can still pass on the leftover, whereas with the wipe the second array is one element short and the comparison fails.

The later round is weaker still. The test writes "/대사 한 번 더 덧붙인 줄." into the start script itself, runs the two modes and then looks for that very line in the same file. A tool that did nothing at all would satisfy it. The round before it is partly protected: the new scene is written with only its dialogue line, so the "스크립트번호 " text expected in it has to come from the tool. The last check has no such support, and only an empty folder gives it any meaning.

I put recompress, wipe and extract into one helper, `RoundTrip`, and use it for all three rounds. Adding a delete call at each of the three places would also work, but the sequence is identical each time and the order matters: the wipe must come after recompress has read the folder and before extract fills it. One place to get that right is better than three. The comment about the extra argument moves along with the call it explains. Extract has to cope with a missing folder, and it probably does, since the constructor already removes the folder before each test begins with an extract.

The second gap is names. `Extracted()` sorts by path but then keeps only the text. If ch1-01.txt came back as ch1-01a.txt in an emptied folder, and the sort position stayed the same, the present arrays would be equal. I put the file name and a newline in front of each text, so that element would start with "ch1-01.txt" on one side and "ch1-01a.txt" on the other. A dictionary from name to text would also do, but the array already has a fixed order and the comparison at the call site can stay as it is.

Then there is the comment saying that a second round numbers its new line past the first round's. Nothing after it looks at a number. I can't state how a line's own code appears in the text without checking the format, so I pin the claim on something the test already knows how to read: a scene's script number. The existing check says that a new scene receives the number Config.txt held before recompressing, and the same rule should hold one round later.

So the second round links in another scene next to its new line. If Config.txt says 40 at the start, the first scene must carry 40. After that round trip the recorded number must be greater than 40; if it is 41, the second scene must carry 41, and the first must still carry 40. Should the counter fail to advance, both scenes would be given 40, and the test now stops at the comparison before that happens. I ask only for a larger number and not for exactly one more, because the size of the step isn't something this test has any reason to fix.

Config.txt is now read for its number twice, so the parsing moves into `LastCode`, with the same splitting and trimming as before. It has to be called before each round trip that adds a scene, since the folder is replaced during it. For the first scene the existing comment about reading Config.txt before recompressing stays true, and the call sits in the same position.

The checks that exist today all remain, and the test keeps its name. The header comment needs to change with the code: it says only the constructor wipes the folder, and it speaks of one new scene. What I can't settle from reading is whether the tool meets the stricter checks. If one of them fails, that points to a fault the old staging could hide, and the check should not be relaxed to get past it.

@@ -1,9 +1,10 @@
 /*
  * Checks that extracting chapter 1 writes Config.txt plus one text file per script, and that
- * recompress followed by another extract gives back the same text. Extract and recompress share
- * the folder under Resources, which the constructor wipes before every test. The second test edits
- * a line, links in a new scene file, and runs the round trip twice more, checking that the edits
- * survive and that the new scene gets a script number.
+ * recompress followed by another extract gives back the same files. Extract and recompress share
+ * the folder under Resources, which the constructor wipes before every test and which each round
+ * trip wipes again before extracting, so only freshly extracted files are read back. The second
+ * test edits a line, links in a new scene file, and runs the round trip twice more, checking that
+ * the edits survive and that a scene added in either round gets a script number of its own.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,28 @@
     {
         // Sorting by ordinal gives a fixed order whatever order the file system lists files in, so
         // two extractions can be compared array to array.
-        return Directory.GetFiles(folder).OrderBy(f => f, System.StringComparer.Ordinal).Select(File.ReadAllText).ToArray();
+        // Each name goes in front of its text, so a file that comes back renamed differs too.
+        return Directory.GetFiles(folder).OrderBy(f => f, System.StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)).ToArray();
+    }
+
+    /// <summary>
+    /// Recompresses the folder, then extracts the result into an empty one. Without the wipe, a file
+    /// that extract failed to write would be read back as it stood before recompressing.
+    /// </summary>
+    static void RoundTrip()
+    {
+        GameRun.Mode("recompress", "1");
+        Directory.Delete(folder, true);
+        // The extra argument names objects/chapter1Script_v5 as what to extract.
+        GameRun.Mode("extract", "1", "objects/chapter1Script_v5");
+    }
+
+    // The number recorded in Config.txt, which is the one the next new scene is given.
+    static int LastCode()
+    {
+        string config = File.ReadAllText(Path.Combine(folder, "Config.txt"));
+        return int.Parse(config.Split("최종스크립트번호 ")[1].Split('\n')[0].Trim());
     }
 
     [Fact]
@@ -45,9 +67,7 @@
     {
         GameRun.Mode("extract", "1");
         string[] before = Extracted();
-        GameRun.Mode("recompress", "1");
-        // The extra argument names objects/chapter1Script_v5 as what to extract.
-        GameRun.Mode("extract", "1", "objects/chapter1Script_v5");
+        RoundTrip();
         Assert.Equal(before, Extracted());
 
         string start = Path.Combine(folder, "ch1-01.txt");
@@ -58,19 +78,24 @@
         File.WriteAllText(Path.Combine(folder, "덧붙인_장면.txt"), "/대사 새로 덧붙인 장면이다.\n");
         // Config.txt is read before recompressing, so the number compared below is the one
         // recorded before the new scene was added.
-        string config = File.ReadAllText(Path.Combine(folder, "Config.txt"));
-        GameRun.Mode("recompress", "1");
-        GameRun.Mode("extract", "1", "objects/chapter1Script_v5");
+        int lastCode = LastCode();
+        RoundTrip();
         Assert.Contains("/대사 눈 오는 밤, 서재에는 나 혼자였다.", File.ReadAllText(start));
         string added = File.ReadAllText(Path.Combine(folder, "덧붙인_장면.txt"));
-        int lastCode = int.Parse(config.Split("최종스크립트번호 ")[1].Split('\n')[0].Trim());
         Assert.Contains("스크립트번호 " + lastCode + "\n", added);
         Assert.Contains("새로 덧붙인 장면이다.", added);
 
-        // A second round numbers its new line past the first round's, and the binary still loads.
-        File.WriteAllText(start, File.ReadAllText(start).Replace("/대사 아무도 대답하지 않았다.", "/대사 한 번 더 덧붙인 줄.\n/대사 아무도 대답하지 않았다."));
-        GameRun.Mode("recompress", "1");
-        GameRun.Mode("extract", "1", "objects/chapter1Script_v5");
+        // A second round takes another line and numbers its new scene past the first round's, which
+        // keeps the number it was given.
+        int nextCode = LastCode();
+        Assert.True(nextCode > lastCode);
+        File.WriteAllText(start, File.ReadAllText(start).Replace("/대사 아무도 대답하지 않았다.", "/대사 한 번 더 덧붙인 줄.\n/링크 또_덧붙인_장면\n/대사 아무도 대답하지 않았다."));
+        File.WriteAllText(Path.Combine(folder, "또_덧붙인_장면.txt"), "/대사 다음 차례에 덧붙인 장면이다.\n");
+        RoundTrip();
         Assert.Contains("/대사 한 번 더 덧붙인 줄.", File.ReadAllText(start));
+        Assert.Contains("스크립트번호 " + lastCode + "\n", File.ReadAllText(Path.Combine(folder, "덧붙인_장면.txt")));
+        string addedLater = File.ReadAllText(Path.Combine(folder, "또_덧붙인_장면.txt"));
+        Assert.Contains("스크립트번호 " + nextCode + "\n", addedLater);
+        Assert.Contains("다음 차례에 덧붙인 장면이다.", addedLater);
     }
 }
